When several allies stray and get pulled back to the player in the same tick, every one of them is placed on exactly the same spot behind the player. They pile up inside each other, which looks broken and can tangle their navigation. Regrouped allies should instead be spread out beside one another, with a spacing the mod can adjust.

The regroup step at the end of Tick walks every ally in `allies`. It skips allies that have a live target and allies within `RegroupDistance` of the player. Every remaining ally gets the same position: four units along the flattened `-player.transform.forward`, plus `player.transform.right * 2f`, then dropped to the terrain height and snapped to the navmesh. Nothing in that calculation depends on which ally is moving. With three strayed allies, all three are teleported to the same point. `NavMesh.SamplePosition` returns the same hit for the same input, so the navmesh snap does not separate them either.

I want each ally to have its own slot. Slot 0 stays where allies land today, about 4 behind and 2 to the right, so a single-ally squad behaves exactly as before. Odd slots mirror to the left. Each further pair steps outward by a spacing value. The lateral offset becomes a side sign times `2f + (index / 2) * spacing`. With a spacing of 2.5, index 0 gets +2, index 1 gets -2, index 2 gets +4.5, index 3 gets -4.5 and index 4 gets +7. Today all five get +2. I keep the row distance fixed at 4 so nobody is pushed further from the player. A squad of a handful of allies only spreads a few units wide, and `RegroupDistance` is 32, so a freshly placed ally is never immediately "strayed" again.

The obvious shortcut is to count only the allies actually moved in this pass. That fails when allies stray one at a time: each one would be slot 0 on its own tick and land on the ally moved a moment earlier. So the counter advances for every ally in the loop, before the busy and distance checks. The slot then follows the ally's place in the set rather than the number of allies moved this tick. HashSet order can shift when members are pruned or registered, so slots are stable only while the squad is unchanged. That is acceptable for a cosmetic placement.

The spacing is exposed as a public static field next to the other tuning values, defaulting to 2.5, so the plugin can set it alongside the damage percentage it already passes to Register. A negative value would fold the fan back across the player, so Tick clamps it with `Mathf.Max(0f, ...)`. At 0, allies alternate between the two spots at ±2, which is still better than one spot. Nothing else changes: busy allies are still left alone, the terrain and navmesh snapping still applies to each slot's point, and the comment describing the landing point has to be rewritten to describe slots.

A test should pin down a few cases. A lone strayed ally still lands 2 units to the right. Two strayed allies land on opposite sides. An ally skipped as busy still consumes its slot, so the next ally's offset does not shift down into it.

@@ -65,6 +65,10 @@
         const float RevengeRadius = 35f;
         const float RegroupDistance = 32f;
         const float DefaultDamagePercent = 150f;
+        /// <summary>
+        /// Sideways gap between regrouped allies beyond the first pair; values below 0 count as 0.
+        /// </summary>
+        public static float RegroupSpacing = 2.5f;
 
         public static int Count { get { return allies.Count; } }
 
@@ -170,17 +174,24 @@
             // regroup: keep the squad close to the player
             Player player = Player.Get();
             if (player == null) return;
+            int slot = 0;
+            float spacing = Mathf.Max(0f, RegroupSpacing);
             foreach (AI ai in allies)
             {
+                // Each ally owns a slot by its place in the squad, counted before the skips below,
+                // so an ally regrouped on a later tick doesn't land on a squad mate moved earlier.
+                int index = slot++;
                 AI target;
                 // An ally with a live target is never pulled back, however far the chase takes it.
                 if (targets.TryGetValue(ai, out target) && Alive(target)) continue; // busy
                 if (Vector3.Distance(ai.transform.position, player.transform.position) <= RegroupDistance) continue;
-                // The vertical part is zeroed so a tilted player doesn't lift or sink the spot;
-                // the result lies about 4 units behind and 2 to the right.
+                // The vertical part is zeroed so a tilted player doesn't lift or sink the spot.
+                // Slot 0 lies about 4 units behind and 2 to the right; odd slots mirror to the
+                // left, and each further pair steps RegroupSpacing further out to the side.
                 Vector3 back = -player.transform.forward;
                 back.y = 0f;
-                Vector3 pos = player.transform.position + back.normalized * 4f + player.transform.right * 2f;
+                float side = (index % 2 == 0 ? 1f : -1f) * (2f + (index / 2) * spacing);
+                Vector3 pos = player.transform.position + back.normalized * 4f + player.transform.right * side;
                 pos.y = MainLevel.GetTerrainY(pos);
                 NavMeshHit hit;
                 // Snaps the spot to the navmesh within 4 units, and keeps the terrain point if no
